The midi loader keeps only the time division from the header and assumes it counts ticks per quarter note. The header's format and announced track count are thrown away. A file timed in SMPTE frames sets the top bit of that word, and today it comes through as a large, meaningless number. Timing built on it then goes silently wrong.

The loader should expose the header's format and track count. It should say whether the file is SMPTE-timed, and if so give the frame rate, the ticks per frame and the resulting milliseconds per tick. Existing files must load exactly as before.

When `loadMidi` meets the `MThd` chunk, it reads a single value: two bytes at `pos + 4`, which it stores as `timeDivision`. The bytes at `pos` (the format) and at `pos + 2` (the track count) are skipped. The comment on `timeDivision` promises "ticks per quarter note". That holds only while the top bit of the word is clear. When the top bit is set, the high byte is a negative frame rate and the low byte is ticks per frame. Nothing in the class tells a caller which case it has.

This matters because the level generator computes `m_msPerTick = 60000f / (tempo * midiFile.timeDivision)`. Take a header division of 0x01E0. Today and afterwards it gives `timeDivision` 480, which is correct. Now take 0xE728, i.e. 25 frames per second at 40 ticks per frame. Today it yields `timeDivision` 59176, and the caller divides by that with no warning. The real tick length is 1000 / (25 × 40) = 1 ms, and tempo events do not change it.

I do not want to reinterpret `timeDivision` itself. Callers read it directly, and quarter-note files must keep giving exactly the same number. So I keep the raw word there and fix its comment to say so. Alongside it I add plain public fields in the same style as `timeDivision`: `format`, `headerTrackCount`, `isSmpte`, `smpteFramesPerSecond` and `smpteTicksPerFrame`. The header parse fills them from the bytes it currently skips. A caller that cares can check `isSmpte` first. A caller that does not care sees no difference.

For the frame rate I cast the high byte to `sbyte` and negate it. 0xE7 becomes -25 and then 25, and 0xE8, 0xE3 and 0xE2 give 24, 29 and 30. The code 29 means 30 fps drop-frame, so the helper `smpteMsPerTick` uses 29.97 for it instead of 29. The low byte, masked with 0xFF, is the ticks per frame. The helper returns 0 for a quarter-note file, and also when ticks per frame is 0, so it never divides by zero. Returning 0 rather than throwing keeps it safe to call without checking first, and it matches how the class reports things through plain values.

`loadMidi` already clears `midiTracks` at the start, so an object can be reused for a second file. The new fields need the same treatment. Otherwise, after loading an SMPTE file and then a normal one, `smpteFramesPerSecond` and `smpteTicksPerFrame` would still hold the first file's values even though the second header sets `isSmpte` to false. More to the point, a byte stream with no `MThd` chunk at all would keep stale values. I reset all five fields next to `midiTracks.Clear()`. I leave `timeDivision` as it is, because resetting it would be a behaviour change nobody asked for.

`headerTrackCount` is what the header announces. It is separate from `midiTracks.Count`, which counts the `MTrk` chunks actually found. I document it that way and do not try to reconcile the two. A mismatch is useful information for a caller, and the chunk loop stays exactly as it is: unknown chunks are still skipped and tracks are still read in order.

Nothing else in the reading path changes. Track parsing, running status, meta and sysex blocks are untouched, and both `loadMidiFromAssets` and `loadMidiFromFile` still go through the same `loadMidi`. The existing loads in the gameplay view and the tests compile and behave the same way.

A test should pin down three things. First, a header of format 1, 2 tracks and division 0x01E0 gives `format` 1, `headerTrackCount` 2, `timeDivision` 480, `isSmpte` false and `smpteMsPerTick()` 0. Second, a division of 0xE728 gives `isSmpte` true, 25 fps, 40 ticks per frame and 1 ms per tick. Third, for a 0xE250 header the rate reads 30, while for 0xE350 it reads 29 and the ms-per-tick uses 29.97.

@@ -15,9 +15,30 @@
         public List<MidiTrack> midiTracks = new List<MidiTrack>();
 
         /// <summary>
-        /// Ticks per quarter note, as the header gives it.
+        /// Ticks per quarter note, as the header gives it. When <see cref="isSmpte"/> is set this
+        /// still holds the raw header word; use <see cref="smpteFramesPerSecond"/> and
+        /// <see cref="smpteTicksPerFrame"/> instead.
         /// </summary>
         public int timeDivision;
+
+        /// <summary>
+        /// Format from the header: 0 (one track), 1 (simultaneous tracks) or 2 (independent tracks).
+        /// </summary>
+        public int format;
+
+        /// <summary>
+        /// Number of tracks the header announces; midiTracks holds the MTrk chunks actually found.
+        /// </summary>
+        public int headerTrackCount;
+
+        /// <summary>
+        /// True when the time division has its top bit set, i.e. it counts ticks per SMPTE frame
+        /// rather than per quarter note.
+        /// </summary>
+        public bool isSmpte;
+
+        public int smpteFramesPerSecond;
+        public int smpteTicksPerFrame;
 
         /// <summary>
         /// Reads the bytes of a TextAsset under Resources, e.g. "initpack/first_snow_mid".
@@ -36,6 +57,11 @@
         private void loadMidi(byte[] data)
         {
             midiTracks.Clear();
+            format = 0;
+            headerTrackCount = 0;
+            isSmpte = false;
+            smpteFramesPerSecond = 0;
+            smpteTicksPerFrame = 0;
             int pos = 0;
             // Chunks are a 4-letter id, a 4-byte big-endian length, then the body; unknown ones
             // are skipped.
@@ -45,7 +71,19 @@
                 int length = (int)readNumber(data, pos + 4, 4);
                 pos += 8;
                 if (id == "MThd")
+                {
+                    format = (int)readNumber(data, pos, 2);
+                    headerTrackCount = (int)readNumber(data, pos + 2, 2);
                     timeDivision = (int)readNumber(data, pos + 4, 2);
+                    isSmpte = (timeDivision & 0x8000) != 0;
+                    if (isSmpte)
+                    {
+                        // The high byte is the negated frame rate (-24, -25, -29 or -30) and the
+                        // low byte the ticks per frame.
+                        smpteFramesPerSecond = -(sbyte)(timeDivision >> 8);
+                        smpteTicksPerFrame = timeDivision & 0xFF;
+                    }
+                }
                 else if (id == "MTrk")
                     midiTracks.Add(readTrack(data, pos, pos + length));
                 pos += length;
@@ -123,6 +161,19 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Milliseconds per tick for an SMPTE-timed file, where tempo events do not apply.
+        /// Returns 0 for files timed in ticks per quarter note.
+        /// </summary>
+        public float smpteMsPerTick()
+        {
+            if (!isSmpte || smpteTicksPerFrame == 0)
+                return 0f;
+            // 29 stands for 30 fps drop-frame.
+            float fps = smpteFramesPerSecond == 29 ? 29.97f : smpteFramesPerSecond;
+            return 1000f / (fps * smpteTicksPerFrame);
+        }
+
     } // end_class MidiFile
 
 } // end_namespace csmidi
